The forces page for steel-timber connections always draws its joint in one fixed way: loads visible, dimensions shown as symbols, and the description set to the steel element. Several draw modes of the bolted connection build this same page, and none of them can ask for anything else. Let the code that creates the page choose each of these three display settings, both before the drawing exists and while the page is in use. A page created without any choice must look exactly as it does today, and existing creation code must keep working untouched.

The page decides how its joint is drawn in InitializeViewer. There it creates a Straight2JoinViewer and assigns three literals: SetDescriptionElement becomes DescriptionElementEnum.E1Steel, VisibleLoad becomes true and VisibleDimensionAsSymbol becomes true. Only after that is the ViewerLogicStraight2Bar built around the viewer. Nothing in the page lets whoever creates it influence those values.

That matters because the page is not tied to one drawing. The bolted steel-timber connection creates it in its bolts, brackets and straight-steel draw modes, each time with the parameterless constructor and each time handing it to a MainWindowLayout. All of them therefore get the same picture, even where a mode would be clearer without load arrows, with numeric dimensions, or with the description on another element.

There is a partial way around it today: fetch the viewer through GetViewer and set its properties by hand. The comment on the _viewer field shows the catch. Until InitializeViewer has run, GetViewer returns null, so a caller who wants to configure the page while creating it has nothing to configure. If InitializeViewer runs afterwards, it assigns its literals to a new viewer anyway. The choice has to live in the page itself, not only in the viewer.

So I give the page three settings of its own: ShowLoads, ShowDimensionsAsSymbols and DescribedElement. Each is backed by a field whose initial value is the literal used now. InitializeViewer then reads the fields in place of the literals, in the same order and still ahead of the ViewerLogic assignment. I keep that order on purpose, since the comment there points out that the options are set before the viewer is placed in its panel.

I considered constructor parameters. They would handle the choice at creation but not a change while the page is open, and two adjacent booleans in a call are easy to swap without noticing. Properties work with an object initializer, so a draw mode can write the type name followed by ShowLoads = false in braces and pass the result straight to MainWindowLayout. The initializer finishes before the layout receives the object, so the value is in place whenever the layout decides to call InitializeViewer.

A subclass per draw mode would be the other route, overriding InitializeViewer with different literals. That repeats the creation of the viewer and its logic for the sake of one flag, and it multiplies with every combination of settings. Three independent values on one class fit the need better.

Each setter stores the value first and then, if the viewer already exists, assigns the matching viewer property. The null test is part of the normal lifecycle here, because being set before InitializeViewer is the main use. I push only the one property that was changed. A shared helper writing all three would be shorter, but it would also overwrite anything other code had set directly on the viewer obtained from GetViewer, and changing the load display should not quietly reset the dimensions.

Take a page created with ShowLoads = false. There is no way to express that now; whatever the caller intends, InitializeViewer ends with VisibleLoad true. With the new setting, the setter finds _viewer null and only stores false; later InitializeViewer assigns VisibleLoad = _showLoads, which is false, while VisibleDimensionAsSymbol is still true and SetDescriptionElement is still E1Steel. Take a page created with no settings at all: the fields hold true, true and E1Steel, so the viewer gets the same three values as before.

The second case is a change on a live page. Suppose InitializeViewer has run with the defaults and ShowDimensionsAsSymbols is then set to false. The field becomes false and VisibleDimensionAsSymbol on the current viewer becomes false at once, with the other two properties untouched. Should InitializeViewer be called again, the new viewer starts from false too, because the field remembers it. A value set by hand on the old viewer would be lost at that point.

One limit is worth writing down. The properties return what was last set on the page, not what the viewer currently holds. If other code changes VisibleLoad directly on the viewer, ShowLoads does not follow. Reading back from the viewer would need a fallback for the time before it exists, and it would make the remembered value unreliable, so I prefer the simple rule and put a remark on GetViewer that tells people to use the page's settings for these three.

I make the settings internal. The draw modes that create the page belong to the same module, so they can use them, and the module does not gain public surface that nobody outside has a need for. DescribedElement also exposes DescriptionElementEnum in its signature, and internal access avoids promising that type to other modules through this page. Widening the access later is harmless, whereas narrowing it would not be.

The comments need to follow. The header says the viewer draws the joint with its loads, which becomes only the default, so I reword it and add a short paragraph about the settings. The class gets a summary saying what a plain instance shows. One thing still has to be checked in Straight2JoinViewer: whether assigning these properties after the viewer is displayed redraws it immediately. They are probably ordinary viewer properties that do, but the page only passes the value on and does not force a redraw.

A test should pin four things. A default page gives a viewer with VisibleLoad true, VisibleDimensionAsSymbol true and E1Steel. Each setting made before InitializeViewer reaches the viewer. Each setting made afterwards reaches the existing viewer and leaves the other two alone, including a value that was set on the viewer directly. A second InitializeViewer call keeps the chosen settings. These need an STA thread, since the viewer is a WPF control, but no connection data, because the settings do not depend on the selected connection.

@@ -1,9 +1,11 @@
 /*
  * Builds the forces page for a steel-timber connection: a tab control whose one tab holds a
- * SteelForcesTab, plus a Straight2JoinViewer that draws the joint with its loads.
+ * SteelForcesTab, plus a Straight2JoinViewer that draws the joint, by default with its loads.
  * InitializeControl and InitializeViewer must run before LayoutDataContextChanged or Selected,
  * because those two methods use the fields the first two create. When the selection changes, the
  * viewer receives the whole ConnectionData and the forces tab receives only its Forces object.
+ * The display options (ShowLoads, ShowDimensionsAsSymbols, DescribedElement) can be set at any
+ * time: before InitializeViewer they are remembered, afterwards they also go to the viewer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,10 @@
 
 namespace BoltedConnectionModule.Controls.SteelTimber.Layouts
 {
+    /// <summary>
+    /// Forces page of a steel-timber connection. Unless the display options are changed, the
+    /// viewer shows loads, shows dimensions as symbols and describes the steel element.
+    /// </summary>
     public class SteelTimberForcesLayoutContent : LayoutContent
     {
         #region "Modify here !!!"
@@ -25,6 +31,11 @@
             /// called earlier.
             /// </summary>
             private Straight2JoinViewer _viewer;
+            // Display options are kept here as well as on the viewer, because they can be set
+            // before InitializeViewer creates it.
+            private bool _showLoads = true;
+            private bool _showDimensionsAsSymbols = true;
+            private DescriptionElementEnum _describedElement = DescriptionElementEnum.E1Steel;
             /// <summary>
             /// Created in InitializeControl; its data context is the Forces part of the current
             /// connection.
@@ -34,6 +45,57 @@
 
             private TabItem _tabForces;
 
+        #endregion
+
+        #region "Display options"
+        /// <summary>
+        /// True when the viewer draws the loads of the joint. Default is true.
+        /// </summary>
+        internal bool ShowLoads
+        {
+            get { return _showLoads; }
+            set
+            {
+                _showLoads = value;
+                // Only the changed option is passed on, so the other viewer settings stay.
+                if (_viewer != null)
+                {
+                    _viewer.VisibleLoad = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the viewer shows dimensions as symbols. Default is true.
+        /// </summary>
+        internal bool ShowDimensionsAsSymbols
+        {
+            get { return _showDimensionsAsSymbols; }
+            set
+            {
+                _showDimensionsAsSymbols = value;
+                if (_viewer != null)
+                {
+                    _viewer.VisibleDimensionAsSymbol = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Element of the joint that the viewer describes. Default is E1Steel.
+        /// </summary>
+        internal DescriptionElementEnum DescribedElement
+        {
+            get { return _describedElement; }
+            set
+            {
+                _describedElement = value;
+                if (_viewer != null)
+                {
+                    _viewer.SetDescriptionElement = value;
+                }
+            }
+        }
         #endregion
 
         #region "Do not modify !!!"
@@ -58,15 +120,16 @@
         }
 
         /// <summary>
-        /// inicializing viewer
+        /// inicializing viewer,
+        /// the new viewer starts with the current display options of this page
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void InitializeViewer(Border viewerPanel)
         {
             _viewer = new Straight2JoinViewer();
-            _viewer.SetDescriptionElement = DescriptionElementEnum.E1Steel;
-            _viewer.VisibleLoad = true;
-            _viewer.VisibleDimensionAsSymbol = true;
+            _viewer.SetDescriptionElement = _describedElement;
+            _viewer.VisibleLoad = _showLoads;
+            _viewer.VisibleDimensionAsSymbol = _showDimensionsAsSymbols;
             // The logic is built around this same viewer instance, and the display options above
             // are set before the viewer is placed in viewerPanel.
             _viewer.ViewerLogic = new ViewerLogicStraight2Bar(_viewer);
@@ -74,7 +137,9 @@
         }
 
         /// <summary>
-        /// getting viewer
+        /// getting viewer,
+        /// use the display options of this page to change loads, dimensions or the described
+        /// element: values set directly on the viewer are not remembered here
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override UserControl GetViewer()
